The console host can only be driven by typing commands or by piping one stream into standard input. There is no way to keep a play-through in a file and replay it, split a long session into reusable pieces, or annotate it. One mistyped number, missing word or unknown key name also throws out of the host and ends the session.

Wanted:
- A `run FILE` command and a `--script FILE` start option that play a file of commands as if they were typed.
- Comment lines in those files.
- Nested files resolved next to the file that includes them.
- A script line that fails to parse is reported with its line number and skipped, and the script carries on.

Today the host has two ways in. Main reads standard input line by line and hands each line to Command. Callers such as the test driver call Host.Start with options and then feed Command a list of strings. Command splits a line on spaces, dispatches on the first word, and for unknown words prints a one-line help text listing click, hold, drag, key, wait, screen and quit. Nothing reads commands from a file, and nothing lets a line be a remark. Anything written after a command word is either parsed as an argument, ignored, or, for an unknown first word, triggers the help text.

The second weakness is how parse failures surface. The parsing lambda f calls float.Parse with the invariant culture, key calls Enum.Parse, and every command but screen indexes w[1], w[2] or w[3] directly. A line like "wait" with no number, "hold 1" with one axis, or "key notakey" throws FormatException, IndexOutOfRangeException or ArgumentException straight out of Command. For a person at the keyboard that ends the process. For a long recorded sequence it means the first typo throws away everything after it, with no hint of which line was at fault.

I want command files to be first-class. A new public Run method takes a path, reads all lines, and passes each trimmed line to Command, so a script behaves exactly like typing. Command gains a run case that hands the rest of the line to Run. Start gains a --script option that runs a file once the menu has loaded and drawn its first frame. Because Start already walks its arguments in name and value pairs and skips unknown names, the new option slots in beside --seed. Callers that pass only --seed 1 see no difference.

For the run case I take the path from the trimmed line after the command word, not from w. The split removes empty entries, so rejoining the words would silently collapse double spaces inside a path. Taking the substring after w[0] keeps the path exactly as written. An empty remainder reaches Run as an empty string, and Run prints that a file name is needed rather than trying to open the working directory.

Comments are handled in Command itself. A line whose first word begins with '#' returns early, next to the existing blank-line check. Putting it there means a pasted script with comments also works when piped through Main, not only through Run. It cannot collide with existing commands, because none of them start with '#'.

Error reporting belongs in Run, not in Command. I wrap each Command call in a try with an exception filter for FormatException, IndexOutOfRangeException and ArgumentException. The message names the script path as given and the one-based line number, then the exception's message, and the loop moves on to the next line.

I deliberately leave the interactive loop in Main and the direct Command calls as they are. Callers that call Command directly keep getting the exceptions they get today, and a test that expects a throw still sees it. The filter is narrow so that anything else, such as a NullReferenceException out of the engine, still propagates. One thing the filter cannot tell apart is an ArgumentException thrown from inside an engine frame, which would also be reported as a bad line. I accept that, because engine failures of that type are unlikely during normal commands.

A recorded session is much easier to read if it shows what was asked before what was printed, so Run echoes every line that Command will actually act on, prefixed with "> ". Blank lines and comments are not echoed, and neither is quit. This echo only happens for script lines. Typed commands and direct Command calls print exactly what they print now.

The quit keyword needs a decision. Main stops reading at a trimmed line equal to quit, so Command never sees it. In a script, quit ends only that script and returns to whatever ran it: the interactive prompt, Start, or an outer script. That lets a scratch script stop early without killing the session. It also keeps Command free of a quit case, so quit typed through Command still falls to the help text as before.

Nesting raises two problems. The first is relative paths. A script that runs "setup.txt" should find it beside itself, not in whatever directory the process started in. Run keeps a static folder, set to the including script's directory while it runs and restored in a finally block afterwards. A relative path is combined with that folder. At top level the folder is null, so paths are taken as given, relative to the working directory. The second problem is runaway recursion: a script that runs itself would otherwise overflow the stack. A depth counter, also restored in the finally block, refuses to go more than eight scripts deep and says so. Restoring both in finally keeps them correct even if an unexpected exception escapes a nested script.

Some edge cases follow from Command's existing structure rather than from the new code. "hold 1" assigns the clamped Horizontal axis before f(2) throws, so after the report Horizontal keeps the new value and Vertical keeps its old one. "drag LookArea 50" is worse. The drag presses, sets mouseDown and runs a frame before f(2) and f(3) are evaluated inside the loop, so the exception leaves the pointer pressed without the release. A script reports that line and continues with the press still held. I note this rather than reorder drag, since changing drag's frame sequence would alter what existing command sequences produce.

Two examples show the difference. Say a file play.txt holds "# start", "click PlayButton", "wait x" and "screen". Today that file can only be piped in. The comment line hits the default case and prints the help text, and "wait x" throws FormatException and ends the process before screen runs. With the new code, "run play.txt" skips the comment and echoes "> click PlayButton" before clicking. It then echoes "> wait x" and prints "play.txt line 3: " followed by the parse message, and finally echoes "> screen" and prints the screen. Second, a script loop.txt containing only "run loop.txt" prints its echo eight times. At the ninth attempt it prints "scripts nested deeper than 8, not running loop.txt" and unwinds normally.

A test should pin down the echo format and the line numbering, including that comment and blank lines still count toward the number. It should check that quit inside a nested script returns control to the outer one, and that a relative path in a nested script resolves beside it. It should confirm the depth limit message. It should also show that Start with --seed 1 alone behaves as before, and that the help text now lists run FILE before quit. The header comment and the comment above Start's builder registration also need updating to mention scripts.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from a console: Main calls Start, then feeds each line from standard input to
  * Command until input ends or a line reads quit. Start applies paired options, registers the Menu
- * and Game builders with Engine by name, loads Menu and runs one frame. Command sets Input state
- * and advances time with Engine.Frame or Engine.Run. Show prints the scene name, the main camera's
- * pose, the text of every Text on an active branch and each Image found, using Tree to walk active
- * children.
+ * and Game builders with Engine by name, loads Menu, runs one frame and then any --script file.
+ * Command sets Input state and advances time with Engine.Frame or Engine.Run, skips lines starting
+ * with #, and hands run FILE to Run, which plays a file of commands line by line, echoing each and
+ * reporting lines that fail to parse. Show prints the scene name, the main camera's pose, the text
+ * of every Text on an active branch and each Image found, using Tree to walk active children.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,14 @@
 /// </summary>
 public static class Host
 {
+    // How many scripts are running inside one another; Run refuses to go deeper than MaxDepth so
+    // a script that runs itself stops instead of overflowing the stack.
+    const int MaxDepth = 8;
+    static int depth;
+    // The folder of the script now running, or null at top level; relative paths given to run
+    // inside a script are taken from here.
+    static string folder;
+
     public static void Main(string[] args)
     {
         Start(args);
@@ -33,6 +42,7 @@
     {
         // Options come in name and value pairs; i + 1 < length drops a trailing name with no
         // value, and unknown names are skipped.
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--company") Application.companyName = args[i + 1];
@@ -42,20 +52,24 @@
             // Seeding Random makes repeated runs with the same commands give the same random
             // choices.
             if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            // A script named here runs once the menu has loaded and drawn its first frame.
+            if (args[i] == "--script") script = args[i + 1];
         }
-        // Builders are registered before the first load so Engine can look up Menu, and later
-        // Game, by name.
+        // Builders are registered before the first load, and before any script, so Engine can
+        // look up Menu, and later Game, by name.
         Engine.scenes["Menu"] = MenuScene.Build;
         Engine.scenes["Game"] = GameScene.Build;
         Engine.LoadNow("Menu");
         Engine.Frame();
+        if (script != null) Run(script);
     }
 
     public static void Command(string line)
     {
         // Words are split on spaces only, with empty entries removed, so repeated spaces are fine.
+        // A first word starting with # makes the whole line a comment, in scripts and typed alike.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0][0] == '#') return;
         // f parses word i with the invariant culture, so decimals always use a dot, e.g. wait 0.5.
         Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
@@ -107,8 +121,12 @@
             case "screen":
                 Console.Write(Show());
                 break;
+            case "run":
+                // The path is the rest of the trimmed line, so spaces inside it are kept as typed.
+                Run(line.Trim().Substring(w[0].Length).Trim());
+                break;
             default:
-                Console.WriteLine("commands: click NAME, hold H V, drag NAME DX DY, key CODE, wait SECONDS, screen, quit");
+                Console.WriteLine("commands: click NAME, hold H V, drag NAME DX DY, key CODE, wait SECONDS, screen, run FILE, quit");
                 break;
         }
     }
@@ -130,6 +148,41 @@
         return s.ToString();
     }
 
+    // Runs the commands in a script file as if typed, one per line, echoing each command with a
+    // leading "> ". A relative path is taken from the folder of the script that runs it, or the
+    // working directory at top level. A line reading quit ends only this script, and a line that
+    // fails to parse is reported with its one-based number and skipped.
+    public static void Run(string path)
+    {
+        if (path.Length == 0) { Console.WriteLine("run needs a file name"); return; }
+        string full = folder == null || Path.IsPathRooted(path) ? path : Path.Combine(folder, path);
+        if (!File.Exists(full)) { Console.WriteLine("no script " + path); return; }
+        if (depth >= MaxDepth) { Console.WriteLine("scripts nested deeper than " + MaxDepth + ", not running " + path); return; }
+        string[] lines = File.ReadAllLines(full);
+        string outer = folder;
+        folder = Path.GetDirectoryName(Path.GetFullPath(full));
+        depth++;
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line == "quit") break;
+                if (line.Length > 0 && line[0] != '#') Console.WriteLine("> " + line);
+                try { Command(line); }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+                {
+                    Console.WriteLine(path + " line " + (n + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+            folder = outer;
+        }
+    }
+
     static System.Collections.Generic.IEnumerable<Transform> Tree(Transform t)
     {
         // The given transform is always yielded, active or not; only children are checked with
